Automatic drive detection on the format panel gets in the way of a running format. Any volume arrival or removal starts a fresh scan at once, even while a format is in progress. That scan's result re-enables the start button and the format controls before the format has finished. Events that arrive close together also start overlapping scans, and each one can pop its own dialog. Rescans should wait while a scan or a format is running, and then happen once. The user should never be able to start a second format on top of the first.

Today WatcherEventArrived marshals every Win32_VolumeChangeEvent onto the UI thread and calls InitialSettings directly. InitialSettings is async void. It blocks the button, awaits a background scan, assigns allJDGs and calls UpdateUI. Nothing records that a scan is already in flight, and nothing records that a format is running. The confirm callback for a format only shows the progress panel, sets btnEnabled to false, swaps the button style and makes the main list view unclickable.

That is where the real trouble sits. A format dismounts and remounts the volume, so it probably fires exactly the volume events the watcher listens for. Take a single unlocked, readable drive E: being formatted. Under the present lines an event during the format runs InitialSettings. When that scan returns one drive, UpdateUI calls ToggleAllButtons(true), which calls SetButtonEnabled(true). btnEnabled becomes true and the button gets TsRegularButtonStyle while the FAT32 or exFAT call is still running on its background task. A click now passes both checks in StartFormatBtn_Click and opens format_double_confirm again. So the panel offers a second format of a disk that is mid-format. The spinner and any "no device" dialog from a scan that caught the drive unmounted add to the confusion.

The second weakness is smaller but has the same cause. If two volume events arrive in quick succession, two InitialSettings calls overlap. Each fills its own list, which is safe for the data. But each one ends in UpdateUI, so the user can see two exclamation dialogs, and the earlier result may describe a state that is already gone.

I want one rule for automatic rescans: a request that comes while a scan or a format is running is remembered, not acted on, and is served once when that work ends. I keep three plain booleans next to btnEnabled and curLocked: isFormatting, isScanning and rescanPending. A small RequestRescan method checks the first two. If either is set, it marks the rescan as pending and returns. Otherwise it calls InitialSettings. WatcherEventArrived goes through it. PostFormatProc goes through it too, after clearing isFormatting and rescanPending, because the scan it starts already covers any event held during the format. If a scan happens to be running at that moment, the request waits for it instead of overlapping it.

InitialSettings sets isScanning before the await and clears it after. It then decides what to do with the result. If a format began while it was scanning, it hides the spinner and returns without UpdateUI, so nothing unlocks the controls; PostFormatProc will scan again. If a rescan became pending during the scan, the result may be stale. It is still stored in allJDGs, but it is not shown; the pending flag is cleared and one fresh scan replaces it. Only otherwise does UpdateUI run as before.

I considered simply stopping the watcher when the format starts and starting it again in PostFormatProc. GridVisibleChanged already stops it on hide, so the code hints at that approach. It does nothing about a scan that was already running when the format started, and it does nothing about overlapping scans. Start and Stop on a ManagementEventWatcher are also heavier than a flag check on the UI thread. I also considered a guard inside InitialSettings itself, but Initialize calls it directly at start-up, where no flag can be set yet. Keeping the gate in one explicit entry point reads more clearly.

Everything happens on the UI thread. The watcher already uses Dispatcher.Invoke, and the code after the await in both async methods resumes on the dispatcher. So plain fields are enough and no locking is needed. The confirm callback sets isFormatting right beside btnEnabled = false. The early path for an empty driveLetter still reaches ShowFinalDialog and therefore PostFormatProc, so the flag is always cleared. I also correct the comments that the new behaviour would make false: the header's description of the watcher, InitialSettings' note that overlapping calls can run, and the spinner comment that named UpdateUI as the only end of a scan.

With the new lines, the E: example goes differently. The event during the format only sets rescanPending. The button stays disabled and the progress panel stays up. When the result dialog's callback runs PostFormatProc, the flags are cleared and exactly one scan shows the new label and file system. With two events in quick succession, the first starts a scan and the second sets rescanPending. When the first scan returns, its result is not shown and a second scan runs. The user sees a single UpdateUI and at most one dialog, reflecting the latest state.

A test should pin down several cases. A volume event during a running format must leave btnEnabled false until PostFormatProc. A scan that finishes after the format started must not call UpdateUI. Two requests during one scan must produce exactly one follow-up scan, not two. And PostFormatProc must start a scan even though rescanPending was set during the format.

@@ -1,8 +1,10 @@
 /*
  * Finds removable drives, opens each through SMIFormatDLL and keeps only those whose reported chip
  * name contains "SM", then fills the panel when exactly one is found. The scan runs on a
- * background task and hands its result to the UI thread. A WMI watcher runs the scan again
- * whenever a volume arrives or leaves, and it stops when the grid is hidden. Formatting starts
+ * background task and hands its result to the UI thread. A WMI watcher asks for the scan again
+ * whenever a volume arrives or leaves; a request that comes while a scan or a format is running
+ * is held and served once that work ends, and the watcher stops when the grid is hidden.
+ * Formatting starts
  * only from the confirm dialog's callback and runs on a background task. The result dialog then
  * calls PostFormatProc, which unlocks the controls and scans again. btnEnabled and curLocked
  * decide whether a click on the start button does anything.
@@ -65,6 +67,19 @@
         /// with zero or several drives it keeps its last value.
         /// </summary>
         bool curLocked;
+        /// <summary>
+        /// True from the confirm callback until PostFormatProc; watcher events during that time
+        /// only mark a rescan as pending.
+        /// </summary>
+        bool isFormatting;
+        /// <summary>
+        /// True while InitialSettings waits for its background scan.
+        /// </summary>
+        bool isScanning;
+        /// <summary>
+        /// Set when a rescan was asked for while a scan or a format was running.
+        /// </summary>
+        bool rescanPending;
 
         /// <summary>
         /// Order matters: the component tree must exist before InitialSettings touches ProgBar and
@@ -107,18 +122,34 @@
         private void WatcherEventArrived(object sender, EventArrivedEventArgs e)
         {
             //EventWatcher is executed on a background thread and can't touch any UI components
-            this.Dispatcher.Invoke(() => { InitialSettings(); });
-        }
-
-        /// <summary>
-        /// async void: callers cannot await the scan, so overlapping calls can run at once; each
-        /// fills its own list, and allJDGs is replaced by it only on the UI thread.
+            this.Dispatcher.Invoke(() => { RequestRescan(); });
+        }
+
+        /// <summary>
+        /// Starts a scan only when neither a scan nor a format is running; otherwise the request is
+        /// remembered and served once that work ends.
+        /// </summary>
+        private void RequestRescan()
+        {
+            if (isFormatting || isScanning)
+            {
+                rescanPending = true;
+                return;
+            }
+            InitialSettings();
+        }
+
+        /// <summary>
+        /// async void: callers cannot await the scan. Watcher events and PostFormatProc go through
+        /// RequestRescan, so they never start a second scan; each scan fills its own list, and
+        /// allJDGs is replaced by it only on the UI thread.
         /// </summary>
         private async void InitialSettings()
         {
-            // The spinner shows and the start button is blocked until UpdateUI ends the scan.
+            // The spinner shows and the start button is blocked until the scan ends.
             ProgBar.Visibility = Visibility.Visible;
             SetButtonEnabled(false);
+            isScanning = true;
             // Filled only by the background task and published to allJDGs after the await, so
             // UpdateUI never sees a half-built list.
             List<FormatDeviceInfo> foundJDGs = new List<FormatDeviceInfo>();
@@ -184,6 +215,22 @@
                 }, TaskCreationOptions.LongRunning | TaskCreationOptions.PreferFairness);
             // The await resumes on the UI thread, so allJDGs and the controls are updated there.
             allJDGs = foundJDGs;
+            isScanning = false;
+            // A format that began during the scan must keep its controls locked; PostFormatProc
+            // scans again when it ends.
+            if (isFormatting)
+            {
+                ProgBar.Visibility = Visibility.Hidden;
+                return;
+            }
+            // A volume change seen during the scan may have made this result stale, so it is not
+            // shown and one fresh scan replaces it.
+            if (rescanPending)
+            {
+                rescanPending = false;
+                InitialSettings();
+                return;
+            }
             UpdateUI();
         }
 
@@ -320,6 +367,7 @@
                     ProgWrapper.Visibility = Visibility.Visible;
                     StartFormatBtn.Style = (Style)FindResource("TsDisabledButtonStyle");
                     btnEnabled = false;
+                    isFormatting = true;
                     mainWindowObject.ToggleListviewClickable(false);
 
                     Common.Wait(100);
@@ -382,7 +430,11 @@
             ProgWrapper.Visibility = Visibility.Collapsed;
             mainWindowObject.ToggleListviewClickable(true);
             ChangeProgressBar(0, 1);
-            InitialSettings();
+            // Any event held during the format is covered by this scan; if a scan is still
+            // running, the request waits for it instead of overlapping it.
+            isFormatting = false;
+            rescanPending = false;
+            RequestRescan();
         }
 
         /// <summary>
